The API-key token provider renews its token five minutes before expiry, or at half-life for very short tokens, but that early renewal has no fallback. If the token endpoint is briefly down during that window, the provider throws even though the cached token is still valid. One network blip or 5xx therefore breaks every tool call for several minutes.

Transient failures (network errors, HTTP timeouts, 5xx, 408, 429) should keep the still-valid token in use until it really expires, and retry shortly after rather than on every call. A rejected API key, a token the API already refused, and caller cancellation must still fail as they do today.

Today `ObtenerAsync` in `ProveedorTokenApiKey` caches a `TokenVigente` that holds only the token and a `RenovarDesde` instant. `Vigente` treats the token as unusable once `time.GetUtcNow() >= t.RenovarDesde`. After that the semaphore-guarded path calls `PedirAsync` with no try/catch. If the request fails, the exception reaches the caller and `_actual` keeps the old record. The next call repeats the whole cycle: it misses the fast path, enters the lock and calls the API again.

The cause is in how `renovarDesde` is computed. It is `vence` minus the smaller of `Margen` and half the remaining life, so for a normal JWT renewal starts five minutes before the token expires. The margin exists so a token never goes out the door just before expiring. It was never meant to make the token unusable for those five minutes when the API cannot hand out a new one.

Take a token whose `exp` is 12:00, so `RenovarDesde` is 11:55. At 11:57 a call finds it no longer fresh and calls `PedirAsync`. The endpoint answers 503, and `PedirAsync` throws `TokenNoEmitidoException(ServiceUnavailable, body)`. Today that exception goes straight out, even though the 12:00 token would still be accepted for three more minutes. It happens again on every call for those three minutes, and each call also hits the failing endpoint.

I want the record to remember the real expiry next to the renewal instant, so it gains a `Vence` component. `vence` is already computed in `ObtenerAsync` from `ExpiracionJwt`, or from `ahora + VidaSinExp` when the token has no readable `exp`. Storing it costs nothing.

The fallback lives in `ObtenerAsync`, around the call to `PedirAsync`, as an exception filter. A filter leaves non-matching exceptions untouched and keeps their stack, and when no fallback applies the caller sees exactly the exception it sees today. The filter needs two things. The failure must be transient, and there must be a cached token whose `Vence` has not passed. If both hold, the method returns the old value and pushes its `RenovarDesde` forward by a new public constant of thirty seconds, capped at `Vence`. The fast path then serves the old token without touching the API until that pause ends, and the retry never lands after real expiry.

With the 503 at 11:57, the old token is returned and its `RenovarDesde` becomes 11:57:30. Calls before then take the fast path, and the first call after it retries. If the API keeps failing, a retry at 11:59:40 would push the next pause past 12:00, so it is capped at 12:00. From 12:00 on the token is no longer usable, the filter does not match, and the 503 surfaces as it does today.

Deciding what counts as transient is the important part. A 401 or 400 from the token endpoint means the API key is wrong or revoked. The configurator already treats those statuses as a verdict on the key. Hiding that behind a cached token would mislead the user, so those still throw at once. I treat as transient any `HttpRequestException`, which is what a network failure in `PostAsJsonAsync` surfaces as, and any `TokenNoEmitidoException` with status 500 or higher, 408 or 429.

An `OperationCanceledException` also counts, but only when the caller's `ct` was not cancelled. `HttpClient` reports its own timeout as a cancellation, which is transient, while the caller's own cancellation must still propagate. The 500-or-higher rule also catches the `BadGateway` that `PedirAsync` raises for a success response without `tokens.access.value`. I accept that, because a proxy error page or a broken body during an outage looks exactly like that.

I also considered retrying the request inside `PedirAsync` a few times. That would hold the semaphore while everyone else waits, and it would not help with an outage longer than a few seconds. Having a still-valid token is what makes waiting cheap, so I reuse the token and leave retries to the natural cadence of calls, spaced by the pause.

Invalidation needs care. When the API rejects a token, the authentication handler probably calls `Invalidar`, which clears `_actual` only if it still holds the same instance. A cleared slot must never be revived as a fallback, because that token is known to be bad. So the filter reads `_actual` again rather than a copy taken before the request. If it is null because `Invalidar` cleared it, there is no fallback and the exception propagates.

`Invalidar` runs outside the semaphore and could also clear the slot between the filter and the store. So the store uses `Interlocked.CompareExchange` against the instance the filter saw. If the swap fails, the block rethrows the original exception with `throw;` instead of returning a token someone just invalidated. The comparison must be `ReferenceEquals`, since `==` on a record compares values. The comment on `Invalidar` gets a sentence saying that clearing also prevents this reuse.

The postponed record is built with `with`, so `Valor` stays identical. A later `Invalidar(tokenUsado)` for that token still matches `actual.Valor == tokenUsado` and clears it, because it reads whatever instance is in the slot at that moment. The filter's pattern variable is in scope inside the catch block, so the fallback record needs no null-forgiving operator. I name the clock reading in the catch `momento`, because the block already declares `ahora` after the try, and a catch-local with the same name would collide with it.

Callers see no new surface beyond the public constant. `ProveedorTokenDinamico` wraps this provider unchanged and passes the same exceptions through when there is no fallback. The configurator builds a fresh `ProveedorTokenApiKey` and calls `ObtenerAsync` once. With nothing cached there is nothing to fall back to, so a wrong key still yields its 400 or 401, and an unreachable API still fails as it does today. The existing tests in which a second call after expiry returns a new token, or a failing endpoint throws `BadGateway`, have no still-valid cached token at that point, so they behave as before.

Tests should use the fake time provider to pin the cases described above. A 503 inside the margin returns the previous token, and another call within the thirty seconds makes no new request. Once the pause ends a request is made, and if it succeeds the new token replaces the old. Once `Vence` passes, the 503 surfaces as `TokenNoEmitidoException` with that status. A 401 inside the margin throws even with a cached token. After `Invalidar` of the cached token, a 503 throws instead of reviving it. A cancelled `ct` still throws `OperationCanceledException`.

@@ -74,12 +74,21 @@
     public bool Invalidar(string tokenUsado) => false;
 }
 
+/// <summary>
+/// Cambia la API key por un JWT y lo renueva antes de que venza. Si la renovación falla por un problema
+/// pasajero (red, tiempo agotado, error 5xx, 408 o 429) y el token anterior todavía no vence, se sigue
+/// usando ese token y se reintenta tras <see cref="EsperaTrasFallo"/>. Un rechazo de la API key siempre
+/// se informa de inmediato.
+/// </summary>
 public sealed class ProveedorTokenApiKey(Func<HttpClient> crearCliente, string apiKey, TimeProvider time) : IProveedorToken
 {
     public static readonly TimeSpan Margen = TimeSpan.FromMinutes(5);
     public static readonly TimeSpan VidaSinExp = TimeSpan.FromHours(1);
 
-    private sealed record TokenVigente(string Valor, DateTimeOffset RenovarDesde);
+    /// <summary>Pausa entre intentos de renovación fallidos mientras el token anterior sigue vigente.</summary>
+    public static readonly TimeSpan EsperaTrasFallo = TimeSpan.FromSeconds(30);
+
+    private sealed record TokenVigente(string Valor, DateTimeOffset RenovarDesde, DateTimeOffset Vence);
 
     private readonly SemaphoreSlim _candado = new(1, 1);
     private volatile TokenVigente? _actual;
@@ -102,12 +111,34 @@
                 return dentro;
             }
 
-            var token = await PedirAsync(ct);
+            string token;
+            try
+            {
+                token = await PedirAsync(ct);
+            }
+            catch (Exception e) when (Transitorio(e, ct) && Utilizable(_actual) is { } respaldo)
+            {
+                // La API no respondió bien, pero el token anterior aún no vence: se sigue usando y no se
+                // vuelve a pedir otro hasta que pase la espera (o venza, lo que ocurra antes).
+                var momento = time.GetUtcNow();
+                var reintento = momento + EsperaTrasFallo;
+                var aplazado = respaldo with { RenovarDesde = reintento < respaldo.Vence ? reintento : respaldo.Vence };
+
+                // Only if nobody invalidated that token while the new one was being requested. If
+                // someone did, the API already rejected it and the original failure is reported.
+                if (!ReferenceEquals(Interlocked.CompareExchange(ref _actual, aplazado, respaldo), respaldo))
+                {
+                    throw;
+                }
+
+                return respaldo.Valor;
+            }
+
             var ahora = time.GetUtcNow();
             var vence = ExpiracionJwt(token) ?? ahora + VidaSinExp;
             // Se renueva al menos cinco minutos antes de vencer, y en tokens muy cortos a mitad de vida.
             var renovarDesde = vence - TimeSpan.FromTicks(Math.Min(Margen.Ticks, Math.Max(0L, (vence - ahora).Ticks / 2)));
-            _actual = new TokenVigente(token, renovarDesde);
+            _actual = new TokenVigente(token, renovarDesde, vence);
             return token;
         }
         finally
@@ -122,7 +153,8 @@
         if (actual is not null && actual.Valor == tokenUsado)
         {
             // Clears only if the slot still holds this same instance, so a token another thread
-            // just renewed is not thrown away.
+            // just renewed is not thrown away. Clearing it also keeps a token the API already
+            // rejected from being reused as a fallback when a renewal fails.
             Interlocked.CompareExchange(ref _actual, null, actual);
         }
 
@@ -132,6 +164,23 @@
     }
 
     private string? Vigente(TokenVigente? t) => t is null || time.GetUtcNow() >= t.RenovarDesde ? null : t.Valor;
+
+    // Ya pasó la hora de renovarlo, pero la API todavía lo acepta: sirve de respaldo si la renovación falla.
+    private TokenVigente? Utilizable(TokenVigente? t) => t is null || time.GetUtcNow() >= t.Vence ? null : t;
+
+    /// <summary>
+    /// Fallos que no dicen nada de la API key: red caída, tiempo agotado o un error del lado de la API.
+    /// Un 400 o 401 (clave mala o revocada) y la cancelación pedida por el llamador no cuentan.
+    /// </summary>
+    private static bool Transitorio(Exception e, CancellationToken ct) => e switch
+    {
+        HttpRequestException => true,
+        // HttpClient informa su propio tiempo de espera como cancelación; la del llamador no cuenta.
+        OperationCanceledException => !ct.IsCancellationRequested,
+        TokenNoEmitidoException t => (int)t.Status >= 500
+            || t.Status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
+        _ => false,
+    };
 
     private async Task<string> PedirAsync(CancellationToken ct)
     {
